A service that answers with a SOAP 1.2 fault gives the caller only "Unable to parse fault", because just the SOAP 1.1 layout is understood. Even for 1.1 faults the actor and detail are dropped, a code without a prefix cannot be read, and a prefix declared below the envelope loses its namespace. Faults of both versions should reach callers as a SoapException inside the TargetInvocationException, as today, carrying everything the server sent: message, code, subcodes, actor or node, role, language and detail. Whitespace around a code should not matter. Unreadable faults should still be reported as unparseable.

The fault branch in AsFunctionResult looks for two elements, faultstring and faultcode, in any namespace, and builds a SoapException from them. Those are the SOAP 1.1 names. SOAP 1.2 uses none of them: its Fault holds Code with a Value, Reason with one or more Text elements, and optionally Node, Role and Detail. HttpEngine constructs the serializer from the service's SoapVersion, so a 1.2 service is an ordinary case here, and its successful responses are handled by the same method.

For a 1.2 fault the first lookup already fails. The list for faultstring is empty, its item 0 is null, and reading InnerText throws a NullReferenceException. The surrounding catch turns that into the "Unable to parse fault" report. The caller learns that something went wrong but gets no typed code and no clean message, which are exactly what is needed to tell a bad request from a server failure.

The 1.1 side has gaps of its own. The exception is built from a message and a code only, so faultactor and detail are ignored even when the server fills them. Detail is usually where a service puts its application-specific error, so a caller catching the SoapException today cannot get at the most useful part of the response.

The code itself is parsed strictly as well. The prefix comes from Substring( 0, IndexOf( ":" ) ), so a plain "Client" asks for a length of -1 and throws, as the comment beside it admits. The prefix is then resolved from the document element. If a server declares it on the Fault or on faultcode, the envelope knows nothing of it and the code ends up with an empty namespace.

I want the branch itself to stay small: it keeps the try and the catch, and wraps whatever a ReadFault method returns in the TargetInvocationException. Callers that unwrap InnerException keep working. Because the reading still happens inside the same try, every malformed fault, old style or new, lands in the same report as now, and I do not need a second error path for 1.2.

To choose the format I look at the fault, not at the version the serializer was constructed with. A server can reject a 1.2 request with a 1.1 fault, typically when it does not support the newer version, and that is precisely when the message matters. A Code child in the Fault's own namespace is specific to 1.2, so its presence selects the 1.2 reader and anything else goes to the 1.1 reader.

For 1.2 I use the XmlNode indexer that takes a local name and a namespace, which considers direct children only. That matters because Detail may contain arbitrary XML, including elements called Code or Text. A descendant search like the one used for faultstring could pick up application data. With direct children, a Text inside Detail can never be mistaken for the reason.

For 1.1 I leave the faultstring and faultcode lookups as they are, wildcard namespace included, so a fault that is readable today gives the same message. The two new values, faultactor and detail, are read as direct children by their plain names, which is how SOAP 1.1 writes them. If they are absent, null is passed on, which is also what the shorter constructor leaves behind.

SoapException already has a constructor for the 1.2 shape: message, code, actor, role, language, detail, subcode and inner exception. Node goes into the actor position, because the class treats actor and node as the same thing. Subcodes can nest, so I read them recursively into SoapFaultSubCode objects until there is no further Subcode. When several Text elements are present I take the first and pass along its xml:lang; choosing by culture would be a policy nobody has asked for.

Take a 1.2 fault whose Value is "env:Sender", whose Text is "Bad order" and whose Subcode Value is "m:InvalidId". Under the present lines this ends in the unparseable report. With the new reader the inner SoapException has the message "Bad order", the code Sender in the namespace bound to env, and a subcode InvalidId in the namespace bound to m, even if m is declared only on that Value element.

Take next a 1.1 fault with the faultcode "Client" and no colon. At present IndexOf gives -1, Substring throws, and the fault counts as unparseable. The new code treats the missing prefix as an empty one, so the name is "Client" and the namespace is the default one in scope at that element, which is empty for a plain unqualified faultcode. A code of "soap:Client" with soap bound on the envelope, and not redeclared further in, still gives Client and the envelope's binding.

Resolving from the code element works because GetNamespaceOfPrefix walks up through the ancestors, so the envelope is still reached when nothing nearer declares the prefix. An undeclared prefix still yields an empty namespace. I trim the text first, since pretty-printed responses can put line breaks around a code. An empty code fails today through the same Substring call, so I throw for it explicitly; otherwise the more tolerant parsing would quietly accept a fault with no code at all.

I do not translate 1.2 codes into their 1.1 counterparts. Sender stays Sender, because a caller that asked for 1.2 should see what the server sent. Whether the response text of a failed HTTP request reaches the serializer at all depends on httpManager.Send, which probably needs a check of its own, since many services send faults with an error status. That does not alter how a fault should be read once it is loaded.

Tests should pin a full 1.2 fault with nested subcodes, node, role, language and detail, and a minimal one with only Code and Reason. For 1.1 they should cover actor and detail, a code without a prefix, a prefix declared on the Fault, and the ordinary "soap:Client" case. Two failures belong there too: an empty code, and a 1.2 fault without Reason, both still reported as unparseable. One more case should place an element named Text inside Detail and confirm that the message still comes from Reason.

@@ -5,7 +5,8 @@
  * XMLObj. CreateFunctionCall stores the request it builds in the shared _xml field.
  * AsFunctionResult reads whatever _xml holds, so the response must first be loaded through SetXml
  * or the Xml setter. Reading consumes the response: matched elements are removed from the loaded
- * document.
+ * document. SOAP 1.1 and SOAP 1.2 faults are both recognized, whatever version the serializer was
+ * created for, and are raised as a SoapException inside a TargetInvocationException.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,16 @@
         const string HEADER_TAG = "Header";
         const string SPECIFIED = "Specified";
         const string ENVELOPE_TAG = "Envelope";
+
+        // Child elements of a SOAP 1.2 Fault. They share the namespace of the Fault itself.
+        const string CODE_TAG = "Code";
+        const string SUBCODE_TAG = "Subcode";
+        const string VALUE_TAG = "Value";
+        const string REASON_TAG = "Reason";
+        const string TEXT_TAG = "Text";
+        const string NODE_TAG = "Node";
+        const string ROLE_TAG = "Role";
+        const string DETAIL_TAG = "Detail";
 
         XmlDocument _xml;
         /// <summary>
@@ -117,7 +128,8 @@
         /// <summary>
         /// The document's first Body child is either a Fault or the response wrapper. The return
         /// element is removed first, then each remaining child is treated as an output parameter.
-        /// Parameters with no matching element stay null.
+        /// Parameters with no matching element stay null. A Fault yields no result: it is thrown with
+        /// the code, message, actor and detail that the server sent.
         /// </summary>
         public void AsFunctionResult ( 
 			System.Reflection.MethodInfo methodInfo, 
@@ -144,26 +156,15 @@
             }
 
             // The Fault name is compared case-insensitively. Callers receive the fault as the
-            // InnerException of a TargetInvocationException.
+            // InnerException of a TargetInvocationException. A fault that fits neither the SOAP 1.1
+            // nor the SOAP 1.2 layout is reported as "Unable to parse fault".
             if ( body.LocalName.ToLower() == "fault" )
             {
                 System.Exception exc = null;
                 
                 try
 				{
-					string faultstring = body.GetElementsByTagName( "faultstring", ALL_WILDCARD )[ 0 ].InnerText;
-				    System.Xml.XmlNode faultcode = body.GetElementsByTagName( "faultcode", ALL_WILDCARD )[ 0 ];
-					// A faultcode of "soap:Client" gives prefix "soap", name "Client", and the
-					// namespace bound to "soap" on the envelope. A code with no colon makes
-					// IndexOf return -1, Substring throws, and that is reported as "Unable to
-					// parse fault".
-					string prefix = faultcode.InnerText.Substring( 0, faultcode.InnerText.IndexOf( ":" ) );
-					string faultNamespace = Xml.DocumentElement.GetNamespaceOfPrefix( prefix );
-					string name = faultcode.InnerText.Substring( faultcode.InnerText.IndexOf( ":" ) + 1 );
-
-					exc = new System.Reflection.TargetInvocationException(
-						new System.Web.Services.Protocols.SoapException( faultstring,
-						new System.Xml.XmlQualifiedName( name, faultNamespace ) ) );
+					exc = new System.Reflection.TargetInvocationException( ReadFault( body ) );
 				}
 				catch ( System.Exception ex )
                 {
@@ -246,6 +247,59 @@
         }
 
         /// <summary>
+        /// Turns a Fault element into the SoapException it describes. Only a SOAP 1.2 fault has a
+        /// Code child in its own namespace, so that child decides which layout is read. The version
+        /// given to the constructor is not consulted, because a server may answer in the other one.
+        /// </summary>
+        private static System.Web.Services.Protocols.SoapException ReadFault ( System.Xml.XmlElement fault )
+        {
+            if ( fault[ CODE_TAG, fault.NamespaceURI ] != null )
+            {
+                return ReadSoap12Fault( fault );
+            }
+            return ReadSoap11Fault( fault );
+        }
+
+        /// <summary>
+        /// Requires faultstring and faultcode. The actor and the detail are null when the server
+        /// sent none.
+        /// </summary>
+        private static System.Web.Services.Protocols.SoapException ReadSoap11Fault ( System.Xml.XmlElement fault )
+        {
+            string faultstring = fault.GetElementsByTagName( "faultstring", ALL_WILDCARD )[ 0 ].InnerText;
+            System.Xml.XmlNode faultcode = fault.GetElementsByTagName( "faultcode", ALL_WILDCARD )[ 0 ];
+
+            return new System.Web.Services.Protocols.SoapException( 
+                faultstring,
+                ReadQualifiedName( faultcode ),
+                TextOrNull( fault[ "faultactor" ] ),
+                fault[ "detail" ] );
+        }
+
+        /// <summary>
+        /// Requires Code/Value and Reason/Text. When the reason is given in several languages, the
+        /// first one is used. Only direct children are read, so elements inside Detail are never
+        /// mistaken for parts of the fault.
+        /// </summary>
+        private static System.Web.Services.Protocols.SoapException ReadSoap12Fault ( System.Xml.XmlElement fault )
+        {
+            string ns = fault.NamespaceURI;
+            System.Xml.XmlElement code = fault[ CODE_TAG, ns ];
+            System.Xml.XmlElement text = fault[ REASON_TAG, ns ][ TEXT_TAG, ns ];
+
+            // SoapException exposes the SOAP 1.2 Node through its actor argument.
+            return new System.Web.Services.Protocols.SoapException( 
+                text.InnerText,
+                ReadQualifiedName( code[ VALUE_TAG, ns ] ),
+                TextOrNull( fault[ NODE_TAG, ns ] ),
+                TextOrNull( fault[ ROLE_TAG, ns ] ),
+                text.GetAttribute( "xml:lang" ),
+                fault[ DETAIL_TAG, ns ],
+                ReadSubCode( code ),
+                null );
+        }
+
+        /// <summary>
         /// Requires an XmlElementAttribute on the return value, whose ElementName is looked up in
         /// the ResponseNamespace. A deserialization error is printed and thrown on. Otherwise the
         /// element is removed, so the parameter loop does not see it.
@@ -285,5 +339,46 @@
 
 			return returnValue;
         }
+
+        /// <summary>
+        /// Reads the Subcode of a Code or Subcode element, including any nested ones. Returns null
+        /// when there is none.
+        /// </summary>
+        private static System.Web.Services.Protocols.SoapFaultSubCode ReadSubCode ( System.Xml.XmlElement code )
+        {
+            System.Xml.XmlElement subCode = code[ SUBCODE_TAG, code.NamespaceURI ];
+            if ( subCode == null )
+            {
+                return null;
+            }
+            return new System.Web.Services.Protocols.SoapFaultSubCode( 
+                ReadQualifiedName( subCode[ VALUE_TAG, code.NamespaceURI ] ),
+                ReadSubCode( subCode ) );
+        }
+
+        /// <summary>
+        /// Reads the text of a node as a qualified name. "soap:Client" gives the name "Client" and
+        /// the namespace bound to "soap" at that node or the nearest ancestor declaring it. A name
+        /// with no prefix takes the default namespace in scope.
+        /// </summary>
+        private static System.Xml.XmlQualifiedName ReadQualifiedName ( System.Xml.XmlNode node )
+        {
+            string text = node.InnerText.Trim();
+            if ( text.Length == 0 )
+            {
+                throw new System.Exception( "Fault code is empty: " + node.OuterXml );
+            }
+
+            int colon = text.IndexOf( ':' );
+            string prefix = colon < 0 ? string.Empty : text.Substring( 0, colon );
+            return new System.Xml.XmlQualifiedName( 
+                text.Substring( colon + 1 ), 
+                node.GetNamespaceOfPrefix( prefix ) );
+        }
+
+        private static string TextOrNull ( System.Xml.XmlNode node )
+        {
+            return node == null ? null : node.InnerText;
+        }
 	}
 }
